The additional-information panel of a CDA document decides only once, on its first refresh, whether the payment source, route and documented event records exist. If the bound data changes later by any route other than the panel's own buttons, the captions and delete buttons stay as they were. The user may then see "Добавить" for a record that exists and be unable to delete it. The buttons should match the bound document after every refresh and after every create or delete. A refresh without a document or card note should show all three records as missing instead of failing.

The panel has two buttons for each of three optional records on the card note. An existing record is shown as "Изменить" with the delete button enabled, and a missing one as "Добавить" with the delete button disabled. This pair is the only thing I can rely on here to tell the user whether a record exists, so it has to be right whenever the panel is refreshed.

At present RefreshData computes the pair only while firstRefresh is true. It clears the flag straight away, and every later call goes directly to base.RefreshData(). From then on only the click handlers change the captions and the Enabled values, and they do so with literal values instead of looking at the card note.

That works only if nothing but this panel ever changes the three records, and nothing in the class guarantees it. RefreshData is an override, so the framework decides when it runs, and a repeated call probably means that the data behind the panel may have changed. Reloading the document, or rebinding the panel to another one, would be the natural cases.

Take a document whose card note has no CdaPaymentSourceInfo when the panel opens. The first RefreshData sets PaymentButtonAdd.Text to "Добавить" and PaymentButtonDelete.Enabled to false. Suppose the record then arrives by another route and RefreshData runs again. Under the present lines firstRefresh is already false, so the caption is still "Добавить" and the delete button is still disabled, although the record exists. The user has no way to delete it from this panel.

With the new behaviour the second RefreshData reads CdaPaymentSourceInfo again, finds it non-null, and sets "Изменить" and true. The opposite case matters as well. If the record was there at first and has since gone, the present lines keep "Изменить" and an enabled delete button, and pressing that button assigns null to a property that is already null and marks the panel dirty for nothing. The new lines go back to "Добавить" and false.

The simplest idea is to drop the flag and leave the long block in RefreshData. That would fix the refresh, but the handlers would still carry their own copies of the captions and Enabled values. The same rule would live in two places per record, and I want a single place that turns the presence of a record into a button state.

Another option is to keep firstRefresh and set it back to true when the panel is bound to a different object. I reject that because it misses a document that is changed in place. MergeFrom does exactly that in the create handlers: the bound object stays the same while its content changes. Reading the three properties on each refresh covers both situations without having to detect either of them.

So each record gets its own small private method: RefreshPaymentButtons, RefreshRouteInfoButtons and RefreshDocumentedEventButtons. RefreshData calls all three and each handler calls only the one for its own record. A single method taking two buttons and a boolean would be shorter, but it needs a parameter type for buttons whose declarations live in the designer part. Three methods that use the fields directly avoid that question and match the way this class already treats its records one by one.

Dropping the flag brings one new risk. Today a later refresh never touches CdaDocument in this method, so a null DataObjectAtPath at that moment does no harm here. If the properties were simply read every time, such a refresh would throw a NullReferenceException. I therefore add a HasCardNote property, which is true only when both CdaDocument and its CardNote are non-null, and each method checks it before it reads its record.

With DataObjectAtPath null, the present code throws on the first refresh at CdaDocument.CardNote, and because firstRefresh has already been cleared, the next call skips the block entirely. Under the new lines both calls take the else branch, so all three captions read "Добавить" and all three delete buttons are disabled. This is a deliberate change for the first call, since a panel with nothing bound has no record to change or delete. The click handlers still need a document, and the comment on CdaDocument should now say so.

In the create handlers the call comes after CdaDocument.MergeFrom and SetDirty, where the literal assignments are today. By then the bound document should carry the new record, so the method finds it and shows "Изменить". If a merge ever failed to bring the record across, the panel would report it as missing, which is more honest than a caption set regardless. In the delete handlers the call follows the assignment of null and precedes SetDirty, so the present order is kept.

If SetDirty happens to trigger a refresh, nothing goes wrong, because each method is idempotent and depends only on the bound document. The cost is three property reads and six assignments per refresh, which is negligible as long as the card note is already loaded. These record paths are probably among the attributes the panel requires, but that is worth checking so that repeated reads do not cause extra loading.

Nothing changes for the code that creates the panel. The client module constructs CdaAdditionalInformationForm without arguments and passes it on together with a CDA_DOCUMENT, and the constructor stays as it is. The new members are private. The comment at the top of the class says that the states are set once, so it has to be corrected along with the code.

A test should bind a document with no records, refresh, attach a route info record to the card note directly, refresh again, and expect "Изменить" with RouteInfoDeleteButton enabled. It should then set the record to null, refresh, and expect "Добавить" with the button disabled. The same sequence applies to the other two records, and each check should also confirm that the other records' buttons do not move. One more case should refresh with no bound object, expect the missing state for all three, and then bind a document that has records and expect the buttons to follow.

@@ -2,9 +2,9 @@
  * A panel for a CDA document that manages three optional records on its card note: payment source
  * info, route info and documented event info. Each record has an add/change button and a delete
  * button. GetRequiredAttributes requests the three record paths. RefreshData sets the button
- * states once, from whether each record exists. The click handlers then create, edit or remove a
- * record through a separate edit form and keep the button states in step. Each change calls
- * SetDirty.
+ * states on every call, from whether each record exists. The click handlers create or edit a
+ * record through a separate edit form, or remove it, and refresh the buttons of that record from
+ * the data when it is created or removed. Each change calls SetDirty.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +33,8 @@
 	{
 		/// <summary>
 		/// Every handler reads the bound object through this property. A null DataObjectAtPath
-		/// makes the CardNote accesses below throw.
+		/// makes the CardNote accesses in the click handlers throw. The button refresh checks
+		/// HasCardNote first.
 		/// </summary>
 		private CDA_DOCUMENT CdaDocument 
 		{
@@ -46,10 +47,14 @@
 		}
 
 		/// <summary>
-		/// Button states are set from the data only on the first RefreshData. After that, only the
-		/// click handlers change them.
-		/// </summary>
-		private bool firstRefresh = true;
+		/// True when a document is bound and it has a card note. Without them the button refresh
+		/// treats all three records as missing.
+		/// </summary>
+		private bool HasCardNote
+		{
+			get { return CdaDocument != null && CdaDocument.CardNote != null; }
+		}
+
 		public CdaAdditionalInformationForm()
 		{
       InitializeComponent();
@@ -76,45 +81,66 @@
 
 		public override void RefreshData()
 		{
-			// "Изменить" (change) plus an enabled delete button marks a record that exists.
-			// "Добавить" (add) plus a disabled delete button marks a missing one.
-			if (firstRefresh)
-			{
-				firstRefresh = false;
-				if (CdaDocument.CardNote.CdaPaymentSourceInfo != null)
-				{
-					PaymentButtonAdd.Text = "Изменить";
-					PaymentButtonDelete.Enabled = true;
-				}
-				else
-				{
-					PaymentButtonAdd.Text = "Добавить";
-					PaymentButtonDelete.Enabled = false;
-				}
-        if (CdaDocument.CardNote.CdaRouteInfo != null)
-        {
-          RouteInfoAddButton.Text = "Изменить";
-          RouteInfoDeleteButton.Enabled = true;
-        }
-        else
-        {
-          RouteInfoAddButton.Text = "Добавить";
-          RouteInfoDeleteButton.Enabled = false;
-        }
-        if (CdaDocument.CardNote.CdaDocumentedEventInfo != null)
-        {
-          DocumentedEventAddButton.Text = "Изменить";
-          DocumentedEventDeleteButton.Enabled = true;
-        }
-        else
-        {
-          DocumentedEventAddButton.Text = "Добавить";
-          DocumentedEventDeleteButton.Enabled = false;
-        }
-			}
-			// The base refresh runs on every call, including the first, after the button states
-			// are set.
+			// The buttons follow the data on every call, so a record that appears or goes away
+			// outside the click handlers is shown too. The base refresh runs after the button
+			// states are set.
+			RefreshPaymentButtons();
+			RefreshRouteInfoButtons();
+			RefreshDocumentedEventButtons();
 			base.RefreshData();
+		}
+
+		/// <summary>
+		/// Sets the payment source info buttons from the bound document. "Изменить" (change) plus
+		/// an enabled delete button marks a record that exists. "Добавить" (add) plus a disabled
+		/// delete button marks a missing one.
+		/// </summary>
+		private void RefreshPaymentButtons()
+		{
+			if (HasCardNote && CdaDocument.CardNote.CdaPaymentSourceInfo != null)
+			{
+				PaymentButtonAdd.Text = "Изменить";
+				PaymentButtonDelete.Enabled = true;
+			}
+			else
+			{
+				PaymentButtonAdd.Text = "Добавить";
+				PaymentButtonDelete.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors RefreshPaymentButtons for the route info record.
+		/// </summary>
+		private void RefreshRouteInfoButtons()
+		{
+			if (HasCardNote && CdaDocument.CardNote.CdaRouteInfo != null)
+			{
+				RouteInfoAddButton.Text = "Изменить";
+				RouteInfoDeleteButton.Enabled = true;
+			}
+			else
+			{
+				RouteInfoAddButton.Text = "Добавить";
+				RouteInfoDeleteButton.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors RefreshPaymentButtons for the documented event record.
+		/// </summary>
+		private void RefreshDocumentedEventButtons()
+		{
+			if (HasCardNote && CdaDocument.CardNote.CdaDocumentedEventInfo != null)
+			{
+				DocumentedEventAddButton.Text = "Изменить";
+				DocumentedEventDeleteButton.Enabled = true;
+			}
+			else
+			{
+				DocumentedEventAddButton.Text = "Добавить";
+				DocumentedEventDeleteButton.Enabled = false;
+			}
 		}
 
 		private void PaymentAdd_Click(object sender, EventArgs e)
@@ -136,8 +162,7 @@
 					// record, into the bound document.
 					CdaDocument.MergeFrom(cdaDoc, MergeOverwriteMode.Overwrite);
           SetDirty();
-          PaymentButtonAdd.Text = "Изменить";
-          PaymentButtonDelete.Enabled = true;
+          RefreshPaymentButtons();
 				}
 			}
 			else
@@ -160,8 +185,7 @@
       // Removes the record at once, with no prompt. The add button reverts to its add label, and
       // the record is only recreated through the create path.
       CdaDocument.CardNote.CdaPaymentSourceInfo = null;
-      PaymentButtonDelete.Enabled = false;
-      PaymentButtonAdd.Text = "Добавить";
+      RefreshPaymentButtons();
       SetDirty();
     }
 
@@ -182,8 +206,7 @@
         {
           CdaDocument.MergeFrom(cdaDoc, MergeOverwriteMode.Overwrite);
           SetDirty();
-          RouteInfoAddButton.Text = "Изменить";
-          RouteInfoDeleteButton.Enabled = true;
+          RefreshRouteInfoButtons();
         }
       }
       else
@@ -204,8 +227,7 @@
     private void RouteInfoDeleteButton_Click(object sender, EventArgs e)
     {
       CdaDocument.CardNote.CdaRouteInfo = null;
-      RouteInfoDeleteButton.Enabled = false;
-      RouteInfoAddButton.Text = "Добавить";
+      RefreshRouteInfoButtons();
       SetDirty();
     }
 
@@ -225,8 +247,7 @@
         {
           CdaDocument.MergeFrom(cdaDoc, MergeOverwriteMode.Overwrite);
           SetDirty();
-          DocumentedEventAddButton.Text = "Изменить";
-          DocumentedEventDeleteButton.Enabled = true;
+          RefreshDocumentedEventButtons();
         }
       }
       else
@@ -247,8 +268,7 @@
     private void DocumentedEventDeleteButton_Click(object sender, EventArgs e)
     {
       CdaDocument.CardNote.CdaDocumentedEventInfo = null;
-      DocumentedEventDeleteButton.Enabled = false;
-      DocumentedEventAddButton.Text = "Добавить";
+      RefreshDocumentedEventButtons();
       SetDirty();
     }
 	}
